Code that only needs to act once the profile is loaded can do no more than check IsLoaded again and again. Let it hand over a callback through Profile.WhenLoaded, run exactly once: immediately if loading is done, otherwise when loading finishes, after the delegates' post-load steps.

IsLoaded is a property with a private setter and nothing announces when it changes. An outside object that reads false has no way to learn of the switch except by asking again later. The only parties called during loading are the profile delegates, through calls such as PostLoadProfile. That suits AuditManager and CurrencyGeneratorManager, which pass themselves to QueueSave and so have state to save, but it is a heavy contract for something that merely wants to start after loading.

I considered a plain public event raised at the end of Load. Its weakness is the late subscriber: if loading is already over, the handler stays silent, and every user has to pair the subscription with its own IsLoaded check. Registering as a delegate handles lateness but brings saving duties along. A method that looks at IsLoaded itself and either runs the callback or keeps it covers both orders of arrival. Pending callbacks fit in one System.Action field, which needs no new import and keeps them in the order they were given.

Take a callback that starts a tutorial. Handed over while IsLoaded is false, it is stored and runs after the PostLoadProfile loop; today the same caller just reads false and must poll. Handed over while IsLoaded is true, it runs before WhenLoaded returns. If Load runs a second time, the tutorial callback must not fire again, so I take the stored delegate into a local and clear the field before invoking it. With nothing stored, the local is null and the conditional call does nothing.

One subtlety is a WhenLoaded call made from inside some PostLoadProfile. IsLoaded is probably already true by then, which still has to be checked, and in that case the callback runs immediately, ahead of the remaining post-load steps. I accept that, since the rule stays simply tied to IsLoaded, and the summary says so. Tests should pin down the early call, the late call, the order relative to PostLoadProfile, and a second Load leaving an already run callback alone.

@@ -36,6 +36,21 @@
 
     private bool m_walletsChanged;
     private float m_nextAutoSave;
+    private System.Action m_onLoaded;
+
+    /// <summary>
+    /// Runs the callback exactly once: at once if IsLoaded is already true, otherwise at the end
+    /// of the next Load, after the PostLoadProfile calls.
+    /// </summary>
+    public void WhenLoaded(System.Action callback)
+    {
+        if (IsLoaded)
+        {
+            callback();
+            return;
+        }
+        m_onLoaded += callback;
+    }
 
     public void Register(IProfileDelegate profileDelegate)
     {
@@ -96,6 +111,10 @@
         {
             profileDelegate.PostLoadProfile();
         }
+        // Cleared before the call, so a later Load does not run the same callbacks again.
+        var onLoaded = m_onLoaded;
+        m_onLoaded = null;
+        onLoaded?.Invoke();
     }
 
     public void QueueSave(IProfileDelegate profileDelegate)
